When ticket answers are requested, `FetchAttempts` depends on a list of attempt ids that gets filled as a side effect while the page rows are being projected. The answers then go into an intermediate dictionary, and a further walk over the whole page hands them out. Correctness hangs on the projection having been forced first, and page building is tangled up with answer loading. Make the answer loading a self-contained step that works from the finished page, without the hidden ordering dependency or redundant bookkeeping. Returned pages and ticket answers must stay exactly as they are.

`FetchAttempts` does two jobs in one body. It builds the grouped page, and when `filter.IncludeTicketAnswers` is set it also loads the tasks of every attempt on that page and sets `TicketAnswers`. The two jobs are joined by `attemptIds`, a list declared before the page and filled by `attemptIds.Add(fr.Id)` inside the lambda that projects each row.

That coupling is what I want to remove. A projection that writes to an outer list is only correct if something forces it before the list is read, and the present comment has to explain that the `ToList` calls do so. If someone made one of those projections lazy, `attemptIds` could be empty or incomplete when the answer queries start. Nothing would fail, and some results would simply have no answers. The ids are also collected when the filter does not ask for answers, and in that case nobody reads them.

The second half carries more bookkeeping than it needs. It sizes `ticketAnswersByAttemptIds` from the id count, removes repeated ids with `Distinct`, copies each group of tasks into the dictionary, and then walks `page.Groups` again, looking up each `result.AttemptId`. The finished page already holds both the ids and the objects that receive the answers, so the separate id list and the dictionary both duplicate information that can be derived from it.

I move the loading into a private method, `AttachTicketAnswers`, which takes the results of the finished page. `FetchAttempts` calls it only when `IncludeTicketAnswers` is true and then returns the page in either case. The method builds a lookup from `AttemptId` to results and takes the lookup's keys as the ids to query. Because it starts from the page itself, the ids cannot be out of step with the results that will be updated.

I choose a lookup over a plain dictionary of results because the same attempt id can occur on more than one row. The present code allows for this: it applies `Distinct` to the ids before querying, and its last loop visits every result. A dictionary with one result per id would either throw on the repeated key or leave one of the rows without answers. With the lookup, each group of tasks goes to every result that shares its id, and the keys are distinct by construction, so no `Distinct` call is needed.

Another option is to keep the dictionary and only move the block as it stands. That would separate the two jobs, but it would keep the capacity calculation and the extra pass. Since the ids in different chunks do not overlap, all the tasks of one attempt arrive in a single group of a single chunk. The answers can therefore be assigned as soon as that group is read, and there is nothing to accumulate across chunks.

Take a page with three rows whose ids are A, A and B, where A has two visible tasks and B has none. Today `attemptIds` becomes [A, A, B], the dictionary gets a capacity of 3 + 1 = 4, and `Distinct` leaves [A, B] to query. The dictionary ends up with one entry, for A, and the last loop gives both A rows their two answers while B is skipped. In the new method the lookup maps A to two results and B to one, so the queried ids are again [A, B]. Only A comes back as a group, both of its results receive two answers, and B keeps the `TicketAnswers` it had.

The edge cases keep their results. Attempts without a visible task produce no group from the `GroupBy`, so nothing is assigned to them, just as a failed `TryGetValue` assigns nothing now. An empty page gives an empty id list in both versions. The ids go to `ChunkBy(500)` in the order of their first appearance, because both `Distinct` and the lookup keys preserve that order in LINQ to Objects. Each result still gets its own list, with every task wrapped using that result's own `AttemptType`.

The query itself stays untouched, including which tasks count as visible and how the detached task objects are built. The comments that describe the side effect, the dictionary capacity and the duplicate-key argument no longer apply, so they go, and the chunking comment now explains why each id falls into one chunk only. No public signature changes, since the new method is private and `FetchAttempts` keeps its parameters and return type.

A test should pin down the repeated-id case first, with two results for one attempt that both receive the full set of answers. It should also check that an attempt without visible tasks keeps its initial `TicketAnswers`, and that no task query is issued when `IncludeTicketAnswers` is false. A page with more than 500 distinct attempts, for example 501, is worth adding, because it needs a second chunk and shows that assigning answers chunk by chunk reaches every result.

@@ -469,10 +469,6 @@
                              into g
                              select g.Key;
 
-            // Filled as a side effect while rows are projected. The ToList calls below force that
-            // projection, so the list is complete before the ticket answer lookup reads it.
-            var attemptIds = new List<Guid>();
-
             var page = new ExtendedGroupedEntitiesPage<ExtendedAttemptResult>()
             {
                 TotalCount = totalCount,
@@ -497,9 +493,6 @@
                                 // tasks with 1 mistake give 66.666…, shown as "66.7" by the "0.#"
                                 // format; null is shown as "-".
                                 var rightAnswersPercent = fr.TasksCount == 0 ? null : (float?)(fr.TasksCount - fr.MistakesCount) / fr.TasksCount * 100;
-                                // Any repeated id is removed by Distinct before the answer
-                                // queries.
-                                attemptIds.Add(fr.Id);
                                 return new ExtendedAttemptResult
                                 {
                                     IsPassed = fr.IsPassed,
@@ -537,19 +530,28 @@
 
             // Ticket answers need extra queries, so they are loaded only when the filter asks for
             // them.
-            if (!filter.IncludeTicketAnswers)
-            {
-                return page;
-            }
-
-            // A capacity of one and a half times the collected id count avoids rehashing while the
-            // dictionary fills.
-            var ticketAnswersByAttemptIds = new Dictionary<Guid, ICollection<AttemptQuestionTaskSchema>>(attemptIds.Count + attemptIds.Count / 2);
+            if (filter.IncludeTicketAnswers)
+            {
+                AttachTicketAnswers(page.Groups.SelectMany(g => g.Entities));
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Loads the visible tasks of the attempts behind the given results and sets them as
+        /// TicketAnswers. A result whose attempt has no visible task keeps TicketAnswers unchanged.
+        /// </summary>
+        private void AttachTicketAnswers(IEnumerable<ExtendedAttemptResult> results)
+        {
+            // A lookup rather than a dictionary, because several results can share an attempt id.
+            var resultsByAttemptId = results.ToLookup(r => r.AttemptId);
+            var attemptIds = resultsByAttemptId.Select(g => g.Key).ToList();
             var repo = _repoFactory.CreateFor<AttemptQuestionTaskSchema, int>();
-            // Ids are queried in ChunkBy(500) batches so each Contains list stays bounded. Because
-            // ids are made distinct first, each attempt id lands in only one chunk, so the Add
-            // below never meets a duplicate key.
-            foreach (var chunk in attemptIds.Distinct().ToList().ChunkBy(500))
+            // Ids are queried in ChunkBy(500) batches so each Contains list stays bounded. Lookup
+            // keys are distinct, so each attempt id lands in only one chunk and its answers can be
+            // assigned as soon as that chunk is read.
+            foreach (var chunk in attemptIds.ChunkBy(500))
             {
                 // Same visibility rule as MapProtocolData: every task of a finished attempt, only
                 // the answered tasks of an unfinished one. Only the listed columns are read, then
@@ -593,26 +595,17 @@
                     .GroupBy(aqt => aqt.AttemptMapped.Id);
                 foreach (var answersByAttemptId in chunkResult)
                 {
-                    ticketAnswersByAttemptIds.Add(answersByAttemptId.Key, answersByAttemptId.ToList());
+                    foreach (var result in resultsByAttemptId[answersByAttemptId.Key])
+                    {
+                        // Each task is wrapped with its attempt's type, as in the protocol, and
+                        // exposed as AttemptQuestionTask.
+                        result.TicketAnswers = answersByAttemptId
+                            .Select(aqt => new AttemptQuestionTaskProtocolWrapper(aqt, result.AttemptType))
+                            .Cast<AttemptQuestionTask>()
+                            .ToList();
+                    }
                 }
             }
-
-            // Attempts without any visible task are not in the dictionary and keep TicketAnswers
-            // unchanged.
-            foreach (var result in page.Groups.SelectMany(g => g.Entities))
-            {
-                if (ticketAnswersByAttemptIds.TryGetValue(result.AttemptId, out var answersByQuestions))
-                {
-                    // Each task is wrapped with its attempt's type, as in the protocol, and
-                    // exposed as AttemptQuestionTask.
-                    result.TicketAnswers = answersByQuestions
-                        .Select(aqt => new AttemptQuestionTaskProtocolWrapper(aqt, result.AttemptType))
-                        .Cast<AttemptQuestionTask>()
-                        .ToList();
-                }
-            }
-
-            return page;
         }
 
         #endregion
